Choosing a target table on the merge screen does far more work than the choice needs: every click rewrites the selection state of every candidate, even when the clicked table is already selected. Make selection cheap, so that only tables whose state really changes are touched, with the same final selection.

OnMouseDown first flips IsSelected on the clicked table, then SetCurrentModel runs a parallel query over OriginalTableInfo that sets every item to false and sets the one with the matching Gid back to true. The flip is always overwritten for a candidate, so it is wasted. IsSelected is probably bound to the view and raises a notification on each write, so the clicked table may go through several visible states before it settles, and parts of that work can land on worker threads. The body is only a Guid comparison and a couple of assignments, so splitting it across threads probably costs more than it saves on a list of tables.

Take 20 candidates with A selected and a click on B. Today B is flipped to true, all 20 are set to false and B is set to true again: 22 writes. With the new lines A goes to false and B to true: 2 writes. A second click on B costs another 22 writes today and none afterwards, and B stays selected in both cases.

I use a plain sequential loop that works out whether each item is the target and assigns IsSelected only where the value differs. Keeping the parallel query and adding the comparison would cut the writes but keep the partitioning cost and the cross-thread assignments. Remembering the previously selected item would avoid the scan, but it goes wrong if a flag is changed elsewhere, whereas a scan corrects any stale flag. The flip has to go too, otherwise a second click would still write twice.

CurrentTableInfo is still assigned on every match, and a model whose Gid is absent still clears the list and leaves CurrentTableInfo alone. Two small differences remain: a clicked table outside the candidates is no longer flipped, and an exception from a setter surfaces directly instead of inside an AggregateException. Tests should pin the final selection, the repeated click without IsSelected writes, and the absent Gid.

@@ -237,27 +237,28 @@
         private void OnMouseDown(object paramater)
         {
             BallTablesModel ballTableInfo = (BallTablesModel)paramater;
-            // The toggle is overwritten by SetCurrentModel. A clicked candidate always ends up
-            // selected, so a second click does not deselect it.
-            ballTableInfo.IsSelected = !ballTableInfo.IsSelected;
+            // A clicked candidate always ends up selected, so a second click does not deselect it.
             SetCurrentModel(ballTableInfo);
         }
 
         private void SetCurrentModel(BallTablesModel model)
         {
             Guid gid = model.Gid;
-            // Clears every candidate and selects only the one with the same Gid, in parallel over
-            // the items. If the model is not in the list, nothing stays selected and
+            // Selects only the candidate with the same Gid and writes IsSelected only where it
+            // changes. If the model is not in the list, nothing stays selected and
             // CurrentTableInfo is unchanged.
-            this.OriginalTableInfo.AsParallel().ForAll(x =>
-                {
-                    x.IsSelected = false;
-                    if (gid == x.Gid)
-                    {
-                        x.IsSelected = true;
-                        this.CurrentTableInfo = model;
-                    }
-                });
+            foreach (BallTablesModel x in this.OriginalTableInfo)
+            {
+                bool isTarget = gid == x.Gid;
+                if (x.IsSelected != isTarget)
+                {
+                    x.IsSelected = isTarget;
+                }
+                if (isTarget)
+                {
+                    this.CurrentTableInfo = model;
+                }
+            }
         }
 
         private void UpdateStatus(Guid result)
